When a skill or buff cannot be created, the log does not help us find the bad table row. An unsupported type code gives a fixed sentence with no id and no code. A missing buff row returns null silently, and a missing skill row crashes with a null reference.

Each of these failures should log an error that names the id. For type failures it should also say whether the code is unknown or simply has no class yet. A missing skill row should return null, as an unsupported skill type already does. Successful creation must not change.

Both creation methods follow the same pattern: fetch a table bean by id, then switch on its type code to choose a class. That can fail in two ways, because the row may not exist or its type code may have no case. The present code treats these failures differently in the two methods, and none of the results says which row is at fault. These ids and codes come from table data, so the person reading the log most likely needs the id first.

The skill side is the worst. CreateSkill reads sdata.t_skill_type straight after getSkillBean, with no check in between. I infer that getSkillBean returns null for an unknown id, since CreateBuff already tests the result of getBuffBean for exactly that. If so, skillId 999 with no row ends in a NullReferenceException at the switch, and nothing in it mentions 999. With the check in place, the same call logs "技能表中没有这个id,创建失败, skillId:999" and returns null.

Returning null is the right result there, not a more descriptive exception. The comment on the default branch already says that callers must handle a null skill, so a missing row joins an outcome they are told to expect. SkillManager assigns the result of CreateSkill directly to a variable. Whether it copes with null on every path after that still has to be checked, but an unsupported type already puts it in the same position today.

On the buff side the missing row is handled, but silently, and the comment there says as much. BuffManager gets null and the log stays empty, so a mistyped buff id just looks like a buff that does nothing. I keep the null return and add the error before it. One risk is that some table uses an id such as 0 to mean "no buff" and passes it through to here. That would now produce an error line each time, so it is worth checking how BuffManager filters its ids. If such a value exists, it should be filtered there and not hidden here.

The two default branches log a constant sentence. Take buffId 12 whose row holds type code 77, and assume BuffType has no member with that value. Today the log says only "没有这类型的buff,创建失败", the same text as for every other bad buff. Under the new lines it reads "没有这类型的buff,创建失败, buffId:12, BuffType中没有定义77". I keep the old sentences as the start of the message, so anyone searching the log for them still finds them.

A default branch can also be reached for a second reason, and the fix for it is different. If the code is not in the enum, the table is wrong. If it is a real enum member without a case, the factory is behind and needs code. Printing the bare number would leave the reader to look that up, so the message separates the two with System.Enum.IsDefined. I pass it the enum value and not the raw bean field, because IsDefined throws when given a number whose type differs from the enum's underlying type, and the field's exact type is not something I want to depend on.

The wording goes into two small private helpers, one for a missing row and one for an unsupported type. Writing the strings inline would mean repeating the enum test in both methods, and the skill and buff messages would soon drift apart. The helpers only log; each caller still decides what to return. They run only on failure, so the boxing of the enum costs nothing when creation succeeds. No public signature changes.

A test should pin down that a missing skill id returns null without throwing and logs that id, and that a missing buff id still returns null but now logs too. For the type branches it should cover a code outside the enum, where the number appears in the text, and a defined member with no case, if one exists, where the member's name appears. A supported type should still produce its object with no error logged.

@@ -17,6 +17,12 @@
     {
         Skill skill = null;
         t_skillBean sdata = BeanFactory.getSkillBean(skillId);
+        // A missing skill bean is logged and returns null, the same result as an unsupported type.
+        if (sdata == null)
+        {
+            LogMissingBean("技能", "skillId", skillId);
+            return skill;
+        }
 
         // The class is chosen from t_skill_type read as a SkillType.
         switch ((SkillType)sdata.t_skill_type)
@@ -56,9 +62,10 @@
             case SkillType.DetonateSelf:
                 skill = new SkillDetonate(actor, sdata);
                 break;
-            // An unknown type logs an error and returns null, so callers must handle a null skill.
+            // A type without a case logs the skill id and the type, then returns null, so callers
+            // must handle a null skill.
             default:
-                Logger.err("没有这类型的技能");
+                LogUnsupportedType("没有这类型的技能", "skillId", skillId, (SkillType)sdata.t_skill_type);
                 break;
         }
 
@@ -69,9 +76,10 @@
 	{
 		Buff buff = null;
 		t_buffBean bdata = BeanFactory.getBuffBean(buffId);
-		// A missing buff bean returns null without logging.
+		// A missing buff bean is logged and returns null.
 		if (bdata == null)
         {
+            LogMissingBean("buff", "buffId", buffId);
             return buff;
         }
 
@@ -105,11 +113,36 @@
                 buff = new BuffGoldBody(actor, bdata);
                 break;
             default:
-                Logger.err("没有这类型的buff,创建失败");
+                LogUnsupportedType("没有这类型的buff,创建失败", "buffId", buffId, (BuffType)bdata.t_buff_type_code);
                 break;
         }
         return buff;
 	}
+
+    // Logs that the table has no row for the id.
+    private static void LogMissingBean(string tableName, string idName, int id)
+    {
+        Logger.err(tableName + "表中没有这个id,创建失败, " + idName + ":" + id);
+    }
+
+    /// <summary>
+    /// Logs a type code that no class was chosen for. The text tells a code the enum does not
+    /// define (wrong table data) from a defined type that has no case in this factory yet.
+    /// </summary>
+    private static void LogUnsupportedType(string message, string idName, int id, System.Enum type)
+    {
+        string enumName = type.GetType().Name;
+        string reason;
+        if (System.Enum.IsDefined(type.GetType(), type))
+        {
+            reason = enumName + "." + type + "没有对应的类";
+        }
+        else
+        {
+            reason = enumName + "中没有定义" + type.ToString("D");
+        }
+        Logger.err(message + ", " + idName + ":" + id + ", " + reason);
+    }
 
     /// <summary>
     /// Looks up the text for a language id, then builds the same "content" and "time" pair as the
